The HUI heartbeat worker still carries a negotiation for the case where the heartbeat mode is unknown. The mode is always settled when the manager is constructed, so that path can never run. It leaves two mode fields that always agree, null checks that cannot fire, and waits of several seconds that suggest the loop may be slow to stop. This hides the real link rules under deep nesting.

Make the worker reflect that the mode is fixed for the manager's lifetime, and make the link-up and link-down behaviour easy to read. Timing, messages to the DAW and link state changes must stay exactly as they are.

The worker loop tries to handle two situations at once: a heartbeat whose mode is known, and one whose mode still has to be discovered by probing the DAW. Only the first can happen. The constructor gives broadcast and live families Initiate and the waiting families Respond, and it falls back to Respond after the failed assertion. It then copies that value into lastMode. By the time the thread exists, both fields hold the same non-null value.

From there I follow every way lastMode could become null. The only assignment after construction is inside SetMode, and the only call that passes null sits behind a check that mode has no value. The field comment on mode itself says it is never reassigned, so that check is always false. The other two SetMode calls sit behind checks that lastMode has no value, which are equally false. SetMode is therefore never called, and the whole negotiation is unreachable.

That matters because the dead part is the most complicated part of the loop. It waits 500 ms, checks for a reply, waits another 4000 ms, checks for silence and only then declares the link up. Anyone trying to learn when the link comes back has to read through that to find out it does not apply. The comment at the top of the loop even warns that disposal may be noticed 4750 ms late, which is the sum of those two waits and the 250 ms loop pause. With a settled mode, only the 250 ms pause remains between passes.

The code does suggest the opposite cure, which is to make the negotiation live by leaving the mode null for some family. I reject that. It would change what goes out to the DAW and when the link is declared up, and nothing here asks for a third kind of product. The fallback branch also shows that the intent is to pick a mode even when the family is unexpected, not to discover one.

So I keep a single mode field, make it a plain HeartbeatMode instead of a nullable one, and mark it readonly. The compiler then guarantees what the comment could only promise. I keep the name mode, because the assignments in the constructor already use it and a new name would add nothing. The two reply timeout constants go along with the only code that reads them, and so does SetMode with its trace text, which can never have been written.

There is one trap in dropping the nullable type. A readonly field in a class does not have to be assigned in the constructor; a branch that forgot it would silently get the enum default, which is Initiate because it is listed first. That would make a product start sending on its own. Every branch assigns a value today, so nothing is wrong yet, but I say so in the constructor comments. The note on the fallback also needs new wording, since the loop will always have some mode and the real point is that Respond is the quiet choice.

For the loop itself I want one short method per link state, CheckActiveLink and CheckDeadLink, with the loop doing nothing but choosing between them. Leaving everything inline would work too, but each state has its own threshold rule, and a name with a summary gives that rule a home. The loop keeps the conditions around the choice as they are, including the handler check and shouldBeRunning.

The active state is direct. If the DAW has been silent for more than 8000 ms, the link goes down and the pass ends without sending. Otherwise Initiate mode sends an active sense message. I keep the early exit deliberately: today the pass that drops the link sends nothing, and the first probe follows on the next pass. Sending in both cases would look tidier but would put an extra message on the wire.

The dead state can be simplified further. Today, hearing the DAW recently brings the link up and then sends if the mode is Initiate, while continued silence sends if the mode is not Respond. With only two possible modes, not Respond means Initiate, so both outcomes send under the same condition. I can raise the link when the DAW has been heard and then send once in Initiate mode either way. The order is kept, with the state change before the message.

Take Initiate mode with the link up, a last tick of 1,000 and a current tick of 9,500. The elapsed time is 8,500 ms, so the present loop drops the link, finds that mode has a value and sends nothing; CheckActiveLink drops the link and returns. If the next pass is at 9,750, the elapsed time is 8,750 ms. The present loop sends a probe and skips the negotiation because lastMode has a value, and CheckDeadLink sends the same single probe. If the DAW answers at 9,800, a pass at 10,000 sees 200 ms, and both versions raise the link and send once.

In Respond mode with the link down and a message 3,000 ms old, the present loop raises the link and sends nothing from the worker, because lastMode is neither null nor Initiate. The new method does the same. After 9,000 ms of silence both leave the link down and stay quiet. The echo itself remains in ReceivedActiveSense, which now tests mode in place of lastMode and so takes the same branch as before.

The boundary deserves care, because the two comparisons are both strict. At exactly 8000 ms, an active link stays active, since the test is greater than, and a dead link stays dead, since the test is less than. Merging the two into one shared check of whether the DAW is alive would change one of those results, so I leave each comparison as it stands in its own method.

Some descriptions have to move with the code. The comment about disposal should name the single loop pause. The summary of HeartbeatMode says Initiate sends while the link is up, but the present loop also probes while it is down, so I correct that as well. The opening description should say the mode stays fixed after construction. The enum and its members remain, as does the public RunCheckerTask. The HUI interface creates the manager with just itself as argument, and that call is unaffected.

A test should pin the table of link state against mode on either side of the threshold: which combinations change the state, and how many messages one pass sends. The rows most worth having are the exact 8000 ms case in both states, the pass that drops the link in Initiate mode without sending, and the pass that raises it in Respond mode without sending. The clock comes straight from the system tick count, so such tests probably need some control over time first; I leave that for separate work, because it is not needed to make the loop honest about its mode.

@@ -2,7 +2,8 @@
  * A background thread polls every LoopInterval to keep a HUI heartbeat with the DAW, comparing the
  * time since the last active sense (recorded by ReceivedActiveSense) against fixed thresholds to
  * toggle the link state and decide when to send active sense messages. The constructor picks the
- * heartbeat mode from the product family, and StartConnectionHandshaking must then be called once
+ * heartbeat mode from the product family, and it stays fixed for the life of the instance.
+ * StartConnectionHandshaking must then be called once
  * to mark the link offline and start the thread, since a Thread cannot be started twice. The
  * worker does nothing until it has cached the MIDI handler and ShouldProcessHandshakeMessages is
  * true, and it exits once Disposed is set or the application begins shutting down.
@@ -28,8 +29,8 @@
         /// </summary>
         private static readonly DawControlValue ActiveSenseValue = new IntDawControlValue(0);
         /// <summary>
-        /// Initiate sends active sense on each loop pass while the link is up; Respond only echoes
-        /// what the DAW sends, from ReceivedActiveSense.
+        /// Initiate sends active sense from the worker loop, both to keep a live link up and to
+        /// probe for a dead one; Respond only echoes what the DAW sends, from ReceivedActiveSense.
         /// </summary>
         public enum HeartbeatMode { Initiate, Respond }
 
@@ -38,17 +39,6 @@
         /// before the link is deemed dead.
         /// </summary>
         private const int ActiveSenseInterval = 8000;
-
-        /// <summary>
-        /// The milliseconds to wait after sending an active sense message to the DAW
-        /// before we deem that the DAW didn't reply in time.
-        /// </summary>
-        private const int FirstReplyTimeout = 500;
-
-        /// <summary>
-        /// Number of milliseconds of the second wait after a timely reply from the DAW.
-        /// </summary>
-        private const int SecondReplyTimeout = 4000;
 
         /// <summary>
         /// Number of milliseconds thread sleeps between each loop
@@ -62,14 +52,9 @@
         /// </summary>
         private int lastActiveSenseTick;
         /// <summary>
-        /// Mode the worker loop and ReceivedActiveSense actually act on; the null checks in the
-        /// loop cover a mode not yet settled.
-        /// </summary>
-        private HeartbeatMode? lastMode;
-        /// <summary>
-        /// Mode chosen in the constructor; it is never reassigned afterwards.
-        /// </summary>
-        private HeartbeatMode? mode;
+        /// Mode chosen in the constructor, which the worker loop and ReceivedActiveSense act on.
+        /// </summary>
+        private readonly HeartbeatMode mode;
         private bool connectionState;
         private readonly Thread checkerTask;
         private MidiHandler midiHandler;
@@ -83,7 +68,8 @@
             connectionState = false;
 
             // Broadcast and Live families drive the heartbeat themselves, while Control Room Core
-            // families wait for the DAW to start it.
+            // families wait for the DAW to start it. Every branch has to assign a mode, since an
+            // unassigned one would silently be Initiate, the enum default.
             if (Options.Options.IsBroadcastFamily || Options.Options.IsLiveFamily)
             {
                 mode = HeartbeatMode.Initiate;
@@ -97,11 +83,10 @@
                 // shouldn't get here
                 PriroraAssert.Fail(
                     "HuiConnectionManager: Desired heartbeat mode must be specified for product family");
-                // Falls back to Respond so the loop still has a mode after the failed assertion.
+                // Falls back to Respond after the failed assertion, so that an unexpected family
+                // never starts a heartbeat on its own.
                 mode = HeartbeatMode.Respond;
             }
-
-            lastMode = mode;
 
             // Created as a background thread so it does not keep the process alive.
             checkerTask = new Thread(RunCheckerTask) { IsBackground = true };
@@ -152,97 +137,18 @@
                 ThreadManager.Add((string)null);
 
                 // Dispose does not join this thread; the loop notices the flag only at the top of
-                // a pass, which can be up to 4750 ms late when the reply waits below are running.
+                // a pass, so it can be late by the LoopInterval sleep that ends each pass.
                 while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
                 {
                     if (GetMidiHandler() && shouldBeRunning)
                     {
                         if (connectionState)
                         {
-                            Trace.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently active", this.MidiPortText);
-
-                            // we're in normal mode -- check that DAW is still talking
-                            if (TimeSinceLastActiveSense() > ActiveSenseInterval)
-                            {
-                                // More than 8000 ms of silence drops the link; for example, a last
-                                // tick of 1,000 with a current tick of 9,500 gives 8,500 ms.
-                                SetConnectionState(false);
-                                if (!mode.HasValue)
-                                {
-                                    SetMode(null);
-                                }
-                            }
-                            else
-                            {
-                                if (lastMode == HeartbeatMode.Initiate)
-                                {
-                                    // In Initiate mode a message goes out on every 250 ms pass
-                                    // while the link is up, well inside the DAW's 8000 ms window.
-                                    SendActiveSenseMessage();
-                                }
-                            }
+                            CheckActiveLink();
                         }
                         else
                         {
-                            Trace.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently dead", this.MidiPortText);
-
-                            // we're in restricted mode -- check if we can transition to full mode
-                            if (TimeSinceLastActiveSense() < ActiveSenseInterval)
-                            {
-                                // Any active sense within the last 8000 ms brings the link back
-                                // up.
-                                SetConnectionState(true);
-                                if (!lastMode.HasValue)
-                                {
-                                    SetMode(HeartbeatMode.Respond);
-                                    SendActiveSenseMessage();
-                                }
-                                else if (lastMode == HeartbeatMode.Initiate)
-                                {
-                                    SendActiveSenseMessage();
-                                }
-                            }
-                            else
-                            {
-                                // Still silent: unless only responding, keep probing the DAW on
-                                // each pass.
-                                if (lastMode != HeartbeatMode.Respond)
-                                {
-                                    SendActiveSenseMessage();
-
-                                    if (!lastMode.HasValue)
-                                    {
-                                        // Probe handshake for an unsettled mode: wait 500 ms and
-                                        // check whether the DAW answered within that window.
-                                        SleepFor(FirstReplyTimeout);
-                                        if (TimeSinceLastActiveSense() < FirstReplyTimeout)
-                                        {
-                                            // received active sense while waiting
-                                            SleepFor(SecondReplyTimeout);
-                                            // After a timely first reply, the DAW must then stay
-                                            // silent for the 4000 ms wait; only then is the link
-                                            // declared up with this side initiating, since a DAW
-                                            // that keeps sending on its own is not merely
-                                            // answering probes.
-                                            if (TimeSinceLastActiveSense() > SecondReplyTimeout)
-                                            {
-                                                SetConnectionState(true);
-                                                SetMode(HeartbeatMode.Initiate);
-                                            }
-                                            else
-                                            {
-                                                Trace.TraceEvent(TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}",
-                                                    this.MidiPortText);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Trace.TraceEvent(TraceEventType.Information, 0,
-                                                "CheckerTask: Active sense message from DAW port {0} took too long!", this.MidiPortText);
-                                        }
-                                    }
-                                }
-                            }
+                            CheckDeadLink();
                         }
                     }
 
@@ -266,6 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// One worker pass while the link is up: drops the link if the DAW has gone silent,
+        /// otherwise keeps the heartbeat going in Initiate mode.
+        /// </summary>
+        private void CheckActiveLink()
+        {
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently active", this.MidiPortText);
+
+            // we're in normal mode -- check that DAW is still talking
+            if (TimeSinceLastActiveSense() > ActiveSenseInterval)
+            {
+                // More than 8000 ms of silence drops the link; for example, a last tick of 1,000
+                // with a current tick of 9,500 gives 8,500 ms. Probing starts on the next pass.
+                SetConnectionState(false);
+                return;
+            }
+
+            if (mode == HeartbeatMode.Initiate)
+            {
+                // In Initiate mode a message goes out on every 250 ms pass while the link is up,
+                // well inside the DAW's 8000 ms window.
+                SendActiveSenseMessage();
+            }
+        }
+
+        /// <summary>
+        /// One worker pass while the link is down: brings the link back up if the DAW has been
+        /// heard recently. In Initiate mode a message is sent whether or not it has.
+        /// </summary>
+        private void CheckDeadLink()
+        {
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently dead", this.MidiPortText);
+
+            // we're in restricted mode -- check if we can transition to full mode
+            if (TimeSinceLastActiveSense() < ActiveSenseInterval)
+            {
+                // Any active sense within the last 8000 ms brings the link back up.
+                SetConnectionState(true);
+            }
+
+            if (mode == HeartbeatMode.Initiate)
+            {
+                // Either the first heartbeat of the restored link or another probe of a DAW that
+                // is still silent.
+                SendActiveSenseMessage();
+            }
+        }
+
         private void SleepFor(int milliseconds)
         {
             Thread.Sleep(milliseconds);
@@ -302,17 +256,6 @@
 
             // Change to offline text colour
             Controller.DawProtocolHandler.InvokeActionHandler(DawControlMessage.DawOffline, 0, this.connectionState ? LedDawControlValue.LedOff : LedDawControlValue.LedOn);
-        }
-
-        /// <summary>
-        /// The parameter shadows the mode field; only lastMode is changed.
-        /// </summary>
-        private void SetMode(HeartbeatMode? mode)
-        {
-            Trace.TraceEvent(TraceEventType.Information, 0,
-                "SetMode called with " + (mode.ToDescription() ?? "unknown") + ". Old = " + (lastMode.ToDescription() ?? "unknown"));
-
-            lastMode = mode;
         }
 
         private int TimeSinceLastActiveSense()
@@ -343,7 +286,7 @@
             lastActiveSenseTick = GetTickCount();
             // In Respond mode each received message is echoed straight back, so the DAW sets the
             // pace.
-            if (lastMode == HeartbeatMode.Respond)
+            if (mode == HeartbeatMode.Respond)
             {
                 SendActiveSenseMessage();
             }
